The settings file path given to ReloadSimulatorAsync goes to the native simulator exactly as typed. A relative path, or one written with environment variables such as %TEMP%, is left for the native side to interpret, and it may resolve it differently or not at all. Relative paths should resolve against the process's current directory, and environment variables should expand, before the simulator reloads. Absolute paths should keep working as they do now.

ReloadSimulatorAsync builds an ActionAsyncOp with the callback and the logger. It then passes simulatorSettingsFilePath straight to CurrentAppSimulatorPlugin.CurrentAppSimulator_ReloadSimulatorAsync, along with the generic action thunk and the op's handle. The managed side does no interpretation of the path. A user of a console tool will naturally type a path relative to where they run the tool, or use %TEMP%-style variables. The native simulator probably resolves paths against its own base, or treats the percent signs literally. So a path that looks right to the user can point at a different file or at nothing.

I want the managed wrapper to normalise the path before handing it over. It should expand environment variables with Environment.ExpandEnvironmentVariables, then turn a non-rooted result into a full path with Path.GetFullPath. Path.GetFullPath resolves against the current working directory, which is what a console user means by "relative". I put this in a small private helper next to ReloadSimulatorAsync rather than inline, so the method keeps the same shape as its siblings. The helper needs System.IO, so that import comes too. I do not resolve against the application base directory. That would surprise someone who runs the tool from a project folder.

Rooted paths are returned after expansion only, without going through GetFullPath, so a plain absolute path that works today reaches native code character for character as before. Null and empty strings also pass through untouched, because GetFullPath would throw on them where today they reach the native call. An undefined variable stays as literal text, since ExpandEnvironmentVariables leaves it alone. Such a path is then treated as relative. One ordering matters. The path has to be resolved before the op is created. GetFullPath can throw on a malformed path, and if that happened after the op existed, its handle would never reach the thunk and would never be freed. Resolving first means a bad path throws synchronously from ReloadSimulatorAsync and no op or handle is left behind.

Two examples show the difference. With the working directory at C:\work, the argument settings\store.xml reaches native code today as settings\store.xml. With the new lines it reaches native code as C:\work\settings\store.xml. The argument %TEMP%\sim.xml is passed today with the literal percent signs. With the new lines it becomes the expanded temporary directory followed by \sim.xml. It is already rooted after expansion, so it goes through unchanged from there. C:\sim\store.xml is identical under both.

A test should check four things. A relative name comes out equal to Path.Combine(Directory.GetCurrentDirectory(), name). A rooted path is unchanged. Null is passed through. A defined environment variable is expanded. It should also check that a path with invalid characters throws from ReloadSimulatorAsync itself, without invoking the callback. The other async methods take product ids or no string at all, not paths, so nothing else needs this treatment.

@@ -7,6 +7,7 @@
  * frees the handle.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityPlugin;
 
@@ -77,10 +78,35 @@
 
         public static UnityAOT.ActionAsyncOp ReloadSimulatorAsync(String simulatorSettingsFilePath, UnityAOT.ActionAsyncOp.ActionAsyncCallback callback)
         {
+            // The path is resolved before the op exists, so a malformed path throws here without
+            // leaving behind a handle that the thunk would never free.
+            String resolvedPath = ResolveSimulatorSettingsPath(simulatorSettingsFilePath);
             // Unlike the string ops, the action op is given the logger as well, for exceptions
             // thrown by the callback.
             UnityAOT.ActionAsyncOp op = new UnityAOT.ActionAsyncOp(callback, ConsoleUtilsLog.LogCallbackException);
-            return op.Validate(CurrentAppSimulatorPlugin.CurrentAppSimulator_ReloadSimulatorAsync(simulatorSettingsFilePath, UnityAOT.ActionAsyncOp.GenericActionThunk, op.GetHandle()));
+            return op.Validate(CurrentAppSimulatorPlugin.CurrentAppSimulator_ReloadSimulatorAsync(resolvedPath, UnityAOT.ActionAsyncOp.GenericActionThunk, op.GetHandle()));
+        }
+
+        /// <summary>
+        /// Expands environment variables in the settings file path and resolves a relative path
+        /// against the current working directory, so the native simulator is handed a full path.
+        /// Rooted paths are passed on after expansion only.
+        /// </summary>
+        private static String ResolveSimulatorSettingsPath(String simulatorSettingsFilePath)
+        {
+            // Null and empty paths reach the native side untouched, as before.
+            if (String.IsNullOrEmpty(simulatorSettingsFilePath))
+            {
+                return simulatorSettingsFilePath;
+            }
+
+            String expandedPath = Environment.ExpandEnvironmentVariables(simulatorSettingsFilePath);
+            if (Path.IsPathRooted(expandedPath))
+            {
+                return expandedPath;
+            }
+
+            return Path.GetFullPath(expandedPath);
         }
 
         /// <summary>
